When a lineup reply fails one of its local checks, the club can be left with no buffs at all. The lineup swap and the two "register into lineup" replies clear the buffs first. They then return a client result code as soon as the local swap fails, a card cannot be found, or a slot or position disagrees with the server. The rebuild at the end never runs on those paths. The same happens whenever reading any roster reply stops part way.

Buffs should be rebuilt on every exit from a roster-changing reply, whatever the roster ends up holding. Client result codes, wire reading order and the move information returned to callers must stay exactly as they are today.

Every handler in this file that moves cards between lineup, inventory and storage follows the same rule. It calls myClubMgr.ResetBuffs before touching the roster and myClubMgr.ReSettingBuffs once the moves are done, so buffs come from the new arrangement. The farm regist, farm regist cancel, farm change and auto setting replies honour that rule on their normal path. The lineup swap and the regist-from-inventory and regist-from-storage replies do not. They call ResetBuffs after reading their fields, then run a series of checks that each end in res.SetClientResult followed by return res. ReSettingBuffs sits only after the last check, so any mismatch exits with the buffs cleared.

Take a lineup swap reply where the server reports slot 3 for the first card, but the local roster places it in slot 2 after SwapPlayer. Today the handler resets buffs, swaps, finds both cards, sees card1.slotIndex != slotIndex_1, sets client result 3 and returns. The swap has already happened, so the roster holds the new arrangement, but the buffs stay cleared until some later reply happens to rebuild them. A regist-from-inventory reply whose SwapPlayer returns false behaves the same way: client result 1 and no rebuild. Under the new code both cases still report 3 and 1. ReSettingBuffs then runs before the result goes back, computed from whatever the roster now holds.

The cause is structural, not one missing line. The reset and the rebuild are written out by hand in seven handlers, and a handler with early returns has to repeat the rebuild before each return. Adding a ReSettingBuffs call before every return res in the three lineup handlers would fix today's paths. The next check someone adds would reopen the gap, and a reader exception in the middle of a loop would still skip the rebuild. I want the bracket in one place, so that whatever runs inside it cannot forget the second half.

So I introduce a private helper that calls ResetBuffs, runs the roster change given as a System.Func<int>, and calls ReSettingBuffs in a finally block. The function returns the client result code, with 0 meaning applied and verified. The helper passes that code back. The finally also covers an exception thrown while the reader is consumed. The exception still propagates as it does today, but the buffs are rebuilt from the partial roster instead of being left cleared. I use fully qualified System.Func rather than adding a using System. The file already imports MyClub and refers to MyClub.Attribute. I would rather not bring another Attribute into scope and risk an ambiguity.

The helper returns the code instead of taking the Result and calling SetClientResult itself. I am not certain Result is a reference type. If it were a struct, setting the code on a copy would silently drop it. Each handler therefore keeps its own res and calls res.SetClientResult only when the returned code is non-zero. Calling it with 0 could have a meaning I do not want to introduce. After that check the handler falls through to the existing return res, which matches what the early returns produced.

The regist-from-inventory and regist-from-storage replies are the same code with RosterType.Inven and RosterType.Storage swapped. I fold them into one private method that takes the source roster type. It reads cardUID_1, the slot index, the position byte and cardUID_2 in the same order as before. Inside the bracket it runs the swap with cardUID_2 leaving the lineup for that type and cardUID_1 entering. It then looks card1 up in the source type and card2 in the lineup, and compares slot and position. The codes stay 1, 2 and 3 with the same meanings. The two OnRecv methods keep their names and signatures, so the dispatch in the lineup box code still calls them unchanged.

The lineup swap keeps its own body because its codes differ: 3 and 4 separate a slot mismatch on the first card from one on the second. Its six reads stay where they are, before the bracket, so the reader advances exactly as now. The swap, the two lookups and the two slot checks move into the function. Each former early return becomes a return of its code.

The farm regist and farm regist cancel replies also share their body. Each reads a byte count, then that many Int32 UIDs, moves each card, records the first non-null card as info.playerBase and sets info.count to count - 1. I put that into a helper that takes the move as a System.Func<int, PlayerBase> and returns a LineupMoveInfo. It creates and returns the value rather than filling one passed in, so it works whether LineupMoveInfo is a class or a struct. The handlers have info as an out parameter, and a lambda cannot capture that. So each handler copies the freshly created info into a local, lets the lambda overwrite the local, and assigns it back to info afterwards. On failure info is still the new LineupMoveInfo created before the result check. I pass the move as a lambda over the roster call rather than as a method group, so an overload or optional parameter on the roster methods cannot break the conversion.

The farm change reply reads two such lists, registered then cancelled. It reuses the same reading helper for both and ignores the returned info. Both lists now sit inside one bracket, so buffs are reset once and rebuilt once, as today. The auto setting reply calls MoveInvenAll, places the listed cards with MoveInvenToLineup, then moves the farm section to storage. All of that moves inside the bracket unchanged in order, so ReSettingBuffs still runs after both the lineup and the storage moves.

The position swap reply never touches buffs, since only positions change and the cards keep their slots. I leave it alone. The file header says the moving handlers call ResetBuffs before and ReSettingBuffs after. That is still true, but it now needs to say the rebuild happens on every exit, so I extend it. The comments in the lineup swap and regist handlers that describe client results ending in return res become false, so I restate the codes beside the new code. The count comments from the farm regist reply move to the reading helper, including the -1 case for a count of 0.

Wire compatibility matters most. No request writer changes. Every reply field is read in the same order and width: byte counts, Int32 UIDs, slot and position bytes. The auto setting lambda reads from the reader inside the bracket, but it runs synchronously before the helper returns, so the sequence is the same. The swap handlers keep their reads before ResetBuffs, as now.

There are some edge cases. For a farm regist with count 0, info.playerBase stays null and info.count is -1, exactly as before, and buffs are reset and rebuilt around no moves. If a move returns null for the first UID, the next non-null card is recorded, unchanged. If SwapPlayer succeeds but a lookup fails, the roster keeps the swapped arrangement, the code is 2, and buffs are rebuilt for that arrangement rather than left empty.

A test should pin down the rebuild on failure paths. It needs a roster double whose SwapPlayer returns false, and one whose card ends in a different slot. For each of the three lineup handlers it should assert that the client result is 1, 2, 3 or 4 as before and that ReSettingBuffs was called exactly once after ResetBuffs. A farm regist reply with three UIDs should still yield the first card and count 2. With zero UIDs it should yield a null card and count -1. A reader that throws midway should still lead to one ReSettingBuffs call.

@@ -6,9 +6,11 @@
  * serializes its fields, and the matching OnRecv method unlocks the same type, hides the waiting
  * UI, builds a Result from the reader and only parses the rest when it is OK. Each OnRecv must
  * read fields in exactly the order the server writes them, because the reader is sequential.
- * Handlers that move cards between lineup, inventory and storage call myClubMgr.ResetBuffs before
- * changing the roster and ReSettingBuffs afterwards, so buffs are recomputed from the new
- * arrangement. Balances are pushed into userInfo.SetMoney from the values the server sends back.
+ * Handlers that move cards between lineup, inventory and storage run their moves through
+ * ApplyRosterChange, which calls myClubMgr.ResetBuffs before changing the roster and always calls
+ * ReSettingBuffs afterwards, even when a local check sets a client result or reading stops part
+ * way, so buffs are recomputed from whatever arrangement the roster ends up in. Balances are
+ * pushed into userInfo.SetMoney from the values the server sends back.
  */
 using System.Collections.Generic;
 using Net;
@@ -17,6 +19,48 @@
 
 namespace Net {
 public static partial class GProtocol {
+	#region Roster Helpers
+	/// <summary>
+	/// Runs a roster change between myClubMgr.ResetBuffs and myClubMgr.ReSettingBuffs. The rebuild
+	/// runs on every exit from apply, including early client result returns and exceptions, so the
+	/// club is never left with its buffs cleared. Returns the client result code apply produced,
+	/// 0 when the change was applied and verified.
+	/// </summary>
+	private static int ApplyRosterChange (System.Func<int> apply) {
+		myClubMgr.ResetBuffs();
+		try {
+			return apply();
+		} finally {
+			myClubMgr.ReSettingBuffs();
+		}
+	}
+
+	/// <summary>
+	/// Reads a byte count followed by that many Int32 card UIDs and moves each card with move.
+	/// The first non-null card moved becomes playerBase for the popup; later cards are still moved
+	/// but not recorded. The count excludes the popup card: for 3 moved cards count is 2; for a
+	/// count of 0 it becomes -1 while playerBase stays null.
+	/// </summary>
+	private static LineupMoveInfo ReadFarmMoves (PacketRead reader, System.Func<int, PlayerBase> move) {
+		LineupMoveInfo info = new LineupMoveInfo();
+
+		// The count is a single byte, so at most 255 UIDs follow, each as an Int32.
+		byte count = reader.ReadByte();
+		for (int i = 0; i < count; ++i) {
+			int cardUID = reader.ReadInt32();
+
+			PlayerBase card = move(cardUID);
+			// 0번째는 팝업에 사용될 카드이다
+			if (info.playerBase == null) {
+				info.playerBase = card;
+			}
+		}
+
+		info.count = count - 1;
+		return info;
+	}
+	#endregion
+
 	#region Roster
 	/// <summary>
 	/// Applies the reply that moves cards from inventory to storage, and reports the first moved
@@ -37,29 +81,14 @@
 		// Cards are only moved when the server accepted the request, so on failure info keeps a
 		// null playerBase and a zero count.
 		if (res.isOK) {
-			// Buffs are cleared before any card moves so ReSettingBuffs below can rebuild them for
-			// the new roster.
-			myClubMgr.ResetBuffs();
-
-			// The count is a single byte, so at most 255 UIDs follow, each as an Int32.
-			byte count = reader.ReadByte();
-			for (int i = 0; i < count; ++i) {
-				int cardUID = reader.ReadInt32();
-
-				// Only the first card returned is kept for the popup; later cards are still moved
-				// but not recorded.
-				PlayerBase card = myClubMgr.roster.MoveInvenToStorage(cardUID);
-				// 0번째는 팝업에 사용될 카드이다
-				if (info.playerBase == null) {
-					info.playerBase = card;
-				}
-			}
-
-			// The count excludes the card shown in the popup: for 3 moved cards info.count is 2;
-			// for a count of 0 it becomes -1 while playerBase stays null.
-			info.count = count - 1;
-
-			myClubMgr.ReSettingBuffs();
+			// Buffs are cleared before any card moves and rebuilt for the new roster afterwards.
+			// info is filled through a local because the out parameter cannot be captured.
+			LineupMoveInfo moved = info;
+			ApplyRosterChange(() => {
+				moved = ReadFarmMoves(reader, uid => myClubMgr.roster.MoveInvenToStorage(uid));
+				return 0;
+			});
+			info = moved;
 		}
 
 		return res;
@@ -110,24 +139,14 @@
 		// 결과 처리
 		Result res = new Result(reader);
 		if (res.isOK) {
-			myClubMgr.ResetBuffs();
-
-			byte count = reader.ReadByte();
-			for (int i = 0; i < count; ++i) {
-				int cardUID = reader.ReadInt32();
-
-				// The first card is taken even if the move returns null, in which case the next
-				// non-null card is recorded instead.
-				PlayerBase card = myClubMgr.roster.MoveStorageToInven(cardUID);
-				if (info.playerBase == null) {
-					info.playerBase = card;
-				}
-			}
-
-			// Same derivation as the regist reply: 2 returned cards give info.count 1.
-			info.count = count - 1;
-
-			myClubMgr.ReSettingBuffs();
+			// Same derivation as the regist reply: 2 returned cards give info.count 1, and a null
+			// move result leaves the slot for the next non-null card.
+			LineupMoveInfo moved = info;
+			ApplyRosterChange(() => {
+				moved = ReadFarmMoves(reader, uid => myClubMgr.roster.MoveStorageToInven(uid));
+				return 0;
+			});
+			info = moved;
 		}
 
 		return res;
@@ -177,23 +196,13 @@
 		// 결과 처리
 		Result res = new Result(reader);
 		if (res.isOK) {
-			myClubMgr.ResetBuffs();
-
 			// The registered cards go from inventory to storage, the cancelled ones back to
-			// inventory.
-			byte count = reader.ReadByte();
-			for (int i = 0; i < count; ++i) {
-				int cardUID = reader.ReadInt32();
-				myClubMgr.roster.MoveInvenToStorage(cardUID);
-			}
-
-			count = reader.ReadByte();
-			for (int i = 0; i < count; ++i) {
-				int cardUID = reader.ReadInt32();
-				myClubMgr.roster.MoveStorageToInven(cardUID);
-			}
-
-			myClubMgr.ReSettingBuffs();
+			// inventory; both lists share one buff reset and rebuild.
+			ApplyRosterChange(() => {
+				ReadFarmMoves(reader, uid => myClubMgr.roster.MoveInvenToStorage(uid));
+				ReadFarmMoves(reader, uid => myClubMgr.roster.MoveStorageToInven(uid));
+				return 0;
+			});
 		}
 
 		return res;
@@ -244,41 +253,80 @@
 			byte	slotIndex_2		= reader.ReadByte();
 			byte	playerPos_2 	= reader.ReadByte();
 
-			myClubMgr.ResetBuffs();
-
-			// Client result 1 means the local roster could not perform the swap.
-			if (!myClubMgr.roster.SwapPlayer(cardUID_1, RosterType.Lineup, cardUID_2, RosterType.Lineup)) {
-				res.SetClientResult(1);
-				return res;
-			}
-
-			// Both cards are looked up again after the swap to confirm they are still in the
-			// lineup.
-			PlayerBase card1 = myClubMgr.roster.FindCard(cardUID_1, RosterType.Lineup);
-			PlayerBase card2 = myClubMgr.roster.FindCard(cardUID_2, RosterType.Lineup);
-
-			// Client result 2 means either card is no longer found in the lineup.
+			// Buffs are rebuilt whichever check fails, since the roster may already be swapped.
+			int clientResult = ApplyRosterChange(() => {
+				// Client result 1 means the local roster could not perform the swap.
+				if (!myClubMgr.roster.SwapPlayer(cardUID_1, RosterType.Lineup, cardUID_2, RosterType.Lineup)) {
+					return 1;
+				}
+
+				// Both cards are looked up again after the swap to confirm they are still in the
+				// lineup.
+				PlayerBase card1 = myClubMgr.roster.FindCard(cardUID_1, RosterType.Lineup);
+				PlayerBase card2 = myClubMgr.roster.FindCard(cardUID_2, RosterType.Lineup);
+
+				// Client result 2 means either card is no longer found in the lineup.
+				if (card1 == null || card2 == null) {
+					return 2;
+				}
+
+				// Codes 3 and 4 separate a slot mismatch on the first card from one on the second,
+				// so the caller can tell which side disagrees with the server.
+				if (card1.slotIndex != slotIndex_1) {
+					return 3;
+				}
+
+				if (card2.slotIndex != slotIndex_2) {
+					return 4;
+				}
+
+				return 0;
+			});
+
+			if (clientResult != 0) {
+				res.SetClientResult(clientResult);
+			}
+		}
+
+		return res;
+	}
+
+	/// <summary>
+	/// Shared body of the regist-from-inventory and regist-from-storage replies. cardUID_1 is the
+	/// card entering the lineup with its new slot and position, cardUID_2 the lineup card leaving
+	/// for fromType. Returns 0 on success, 1 when the local swap fails, 2 when either card is not
+	/// where it should be afterwards and 3 when the incoming card's slot or position differs from
+	/// the server's. Buffs are rebuilt in every case.
+	/// </summary>
+	private static int ApplyLineupRegist (PacketRead reader, RosterType fromType) {
+		int		cardUID_1		= reader.ReadInt32();
+		byte	slotIndex		= reader.ReadByte();
+		byte	playerPos 		= reader.ReadByte();
+		int 	cardUID_2 		= reader.ReadInt32();
+
+		return ApplyRosterChange(() => {
+			// Swaps the outgoing lineup card with the incoming card, so after success they have
+			// exchanged roster types.
+			if (!myClubMgr.roster.SwapPlayer(cardUID_2, RosterType.Lineup, cardUID_1, fromType)) {
+				return 1;
+			}
+
+			// card1 must now be in fromType and card2 in the lineup.
+			PlayerBase card1 = myClubMgr.roster.FindCard(cardUID_2, fromType);
+			PlayerBase card2 = myClubMgr.roster.FindCard(cardUID_1, RosterType.Lineup);
+
 			if (card1 == null || card2 == null) {
-				res.SetClientResult(2);
-				return res;
-			}
-
-			// Codes 3 and 4 separate a slot mismatch on the first card from one on the second, so
-			// the caller can tell which side disagrees with the server.
-			if (card1.slotIndex != slotIndex_1) {
-				res.SetClientResult(3);
-				return res;
-			}
-
-			if (card2.slotIndex != slotIndex_2) {
-				res.SetClientResult(4);
-				return res;
-			}
-
-			myClubMgr.ReSettingBuffs();
-		}
-
-		return res;
+				return 2;
+			}
+
+			// Unlike the lineup swap, both slot and position of the incoming card must match the
+			// server.
+			if (card2.slotIndex != slotIndex || (int)card2.position != (int)playerPos) {
+				return 3;
+			}
+
+			return 0;
+		});
 	}
 
 	/// <summary>
@@ -317,38 +365,12 @@
 		// 결과 처리
 		Result res = new Result(reader);
 		if (res.isOK) {
-			int		cardUID_1		= reader.ReadInt32();
-			byte	slotIndex		= reader.ReadByte();
-			byte	playerPos 		= reader.ReadByte();
-			int 	cardUID_2 		= reader.ReadInt32();
-
-			myClubMgr.ResetBuffs();
-
-			// Swaps the outgoing lineup card with the incoming inventory card, so after success
-			// they have exchanged roster types.
-			if (!myClubMgr.roster.SwapPlayer(cardUID_2, RosterType.Lineup, cardUID_1, RosterType.Inven)) {
-				res.SetClientResult(1);
-				return res;
-			}
-
-			// card1 must now be in inventory and card2 in the lineup; either lookup failing yields
-			// client result 2.
-			PlayerBase card1 = myClubMgr.roster.FindCard(cardUID_2, RosterType.Inven);
-			PlayerBase card2 = myClubMgr.roster.FindCard(cardUID_1, RosterType.Lineup);
-
-			if (card1 == null || card2 == null) {
-				res.SetClientResult(2);
-				return res;
-			}
-
-			// Unlike the lineup swap, both slot and position of the incoming card must match the
-			// server or client result 3 is set.
-			if (card2.slotIndex != slotIndex || (int)card2.position != (int)playerPos) {
-				res.SetClientResult(3);
-				return res;
-			}
-
-			myClubMgr.ReSettingBuffs();
+			// The outgoing lineup card goes to inventory and the inventory card takes its slot;
+			// client results 1 to 3 mean the same as before.
+			int clientResult = ApplyLineupRegist(reader, RosterType.Inven);
+			if (clientResult != 0) {
+				res.SetClientResult(clientResult);
+			}
 		}
 
 		return res;
@@ -389,33 +411,11 @@
 		// 결과 처리
 		Result res = new Result(reader);
 		if (res.isOK) {
-			int		cardUID_1		= reader.ReadInt32();
-			byte	slotIndex		= reader.ReadByte();
-			byte	playerPos 		= reader.ReadByte();
-			int 	cardUID_2 		= reader.ReadInt32();
-
-			myClubMgr.ResetBuffs();
-
 			// The outgoing lineup card goes to storage and the storage card takes its lineup slot.
-			if (!myClubMgr.roster.SwapPlayer(cardUID_2, RosterType.Lineup, cardUID_1, RosterType.Storage)) {
-				res.SetClientResult(1);
-				return res;
-			}
-
-			PlayerBase card1 = myClubMgr.roster.FindCard(cardUID_2, RosterType.Storage);
-			PlayerBase card2 = myClubMgr.roster.FindCard(cardUID_1, RosterType.Lineup);
-
-			if (card1 == null || card2 == null) {
-				res.SetClientResult(2);
-				return res;
-			}
-
-			if (card2.slotIndex != slotIndex || (int)card2.position != (int)playerPos) {
-				res.SetClientResult(3);
-				return res;
-			}
-
-			myClubMgr.ReSettingBuffs();
+			int clientResult = ApplyLineupRegist(reader, RosterType.Storage);
+			if (clientResult != 0) {
+				res.SetClientResult(clientResult);
+			}
 		}
 
 		return res;
@@ -546,33 +546,30 @@
 		// 결과 처리
 		Result res = new Result(reader);
 		if (res.isOK) {
-			myClubMgr.ResetBuffs();
-			// Every card is first returned to inventory so that cards not listed in the reply end
-			// up out of the lineup.
-			myClubMgr.roster.MoveInvenAll();
-
-			// 구성 정보 파싱
-			byte count = reader.ReadByte();
-			for (int i = 0; i < count; ++i) {
-				int 		cardUID 	= reader.ReadInt32();
-				byte		slotIndex 	= reader.ReadByte();
-				byte 		playerPos 	= reader.ReadByte();
-				// The position byte is cast straight to PlayerPosition, so the server's values
-				// must match that enum.
-				myClubMgr.roster.MoveInvenToLineup(cardUID, slotIndex, (PlayerPosition) playerPos);
-			}
-
-			// 입단시킨 파밍존 정보 파싱
-			byte countFarm = reader.ReadByte();
-			for (int i = 0; i < countFarm; ++i) {
-				int cardUID = reader.ReadInt32();
+			// Buffs are rebuilt only after both the lineup and the storage moves are done, or
+			// after reading stops part way.
+			ApplyRosterChange(() => {
+				// Every card is first returned to inventory so that cards not listed in the reply
+				// end up out of the lineup.
+				myClubMgr.roster.MoveInvenAll();
+
+				// 구성 정보 파싱
+				byte count = reader.ReadByte();
+				for (int i = 0; i < count; ++i) {
+					int 		cardUID 	= reader.ReadInt32();
+					byte		slotIndex 	= reader.ReadByte();
+					byte 		playerPos 	= reader.ReadByte();
+					// The position byte is cast straight to PlayerPosition, so the server's values
+					// must match that enum.
+					myClubMgr.roster.MoveInvenToLineup(cardUID, slotIndex, (PlayerPosition) playerPos);
+				}
+
+				// 입단시킨 파밍존 정보 파싱
 				// Cards the server listed in the farm section go from inventory to storage after
 				// the lineup is placed.
-				myClubMgr.roster.MoveInvenToStorage(cardUID);
-			}
-
-			// Buffs are rebuilt only after both the lineup and the storage moves are done.
-			myClubMgr.ReSettingBuffs();
+				ReadFarmMoves(reader, uid => myClubMgr.roster.MoveInvenToStorage(uid));
+				return 0;
+			});
 		}
 
 		return res;
